Only the plugin's pause-music event can silence the whole game temporarily and then bring back just the channels that were audible before. Game code needs the same ability, for example around its own full-screen moments. Requests from different sources may overlap, so sound should return only once everyone who asked for silence has let go. Game code should also be able to tell whether such a silence is in force.

A repeated mute from one source must not leave the game silent after its unmute. An unmute that answers no mute must leave every channel as it is.

The service already knows how to silence everything for a while and put it back properly. On a mute it notes in m_cachedMutedChannels which channels were muted beforehand, then calls MuteAll; on an unmute it unmutes every channel that is not in that set and clears it. That is the behaviour a cutscene or any other full-screen moment would want. The trouble is that it lives entirely inside OnPauseGameMusicEvent, a private handler driven by a single bool from the plugin event system, so game code has no way to ask for it.

Simply making the handler callable would not be enough, because it assumes that mutes and unmutes arrive in strict pairs from one place. The snapshot is taken on every mute, whether or not a mute is already in force. The code's own comment explains why that matters: after MuteAll every channel looks muted. A second mute therefore adds every channel to the cache, and the following unmute finds nothing it is allowed to restore.

Take a player who has Music off and everything else on. The first mute caches Music and silences the rest. A second mute, from the same event or from a new caller, now caches all the channels. The unmute skips each of them and clears the cache, so Sfx, UI and the others stay silent. If yet another unmute arrives, the cache is empty, and every channel is unmuted, including the Music the player had turned off. Both results are wrong, and a second source of requests makes the sequence far more likely.

The missing piece is knowledge of who is asking. I keep a set of request IDs, m_muteRequestIds, and a public SetTemporaryMute that takes an ID and the same bool the event carries. A snapshot is taken only when the set is empty, which is the one moment when m_isMuted still reflects the state from before any temporary mute. The ID then goes into the set and MuteAll runs. On release the ID comes out, and channels are restored only if it was really held and no other ID remains.

With the same player, the first mute caches Music and holds one ID. The second mute under that ID finds the set non-empty, takes no snapshot, and leaves both the set and the cache as they were. The unmute removes the ID, the set is empty, and every channel but Music comes back. A further unmute finds no such ID to remove and returns at once, so Music stays off.

Overlap works the same way. Suppose a cutscene holds a request and the plugin event then mutes as well. When the plugin releases, one ID is still in the set and the method returns before touching a channel. When the cutscene releases, the set is empty and the restore uses the snapshot from before either of them. The order of release does not matter, nor does which of the two came first.

A plain counter would be shorter, and I considered it. It handles two sources that behave, but a source that mutes twice and unmutes once would leave the count at one and the game silent, which is the very fault I want gone. I can't assume the plugin sends neatly paired events, since the present handler accepts any sequence. A set makes repeated requests harmless without any bookkeeping by the caller.

For the ID I choose a string over an object reference. Sounds are already requested by string ID, so it reads naturally, and it doesn't keep a destroyed component alive in a collection. The cost is that two callers using the same ID share one request, and the first release ends it for both. That is reasonable as long as it is documented on the method, so the summary says it. The plugin's own ID is a private constant, because nobody else should be releasing on its behalf.

I still call MuteAll on every mute, not just on the first. The present handler does so for each mute event, and it is useful: if something unmuted a channel in the meantime, a new request for silence should silence it again. Only the snapshot has to be limited to the first request. A channel that a settings screen changes while a request is held is still restored according to the snapshot, as it is now. The new IsTemporarilyMuted property at least lets such a screen find out that a silence is in force and wait.

One difference is visible to the plugin side. Today an unmute event with no earlier mute unmutes every channel, because the cache is empty. Afterwards it does nothing. I think that is right, since the event should only undo what it did, and a player's own choice should not be lost to it. If the plugin probably sends an unmute at startup as a matter of course, ignoring it is also the safer answer. It still has to be checked that no part of the game relies on that stray unmute to turn the sound on.

The handler keeps its name and signature, so the event hook stands as it is, and it now only forwards the bool under the plugin's ID. Components that listen to OnAudioPaused and OnAudioResume for app pauses should not notice anything, because a temporary mute raises neither event. The opening comment and the summary on m_cachedMutedChannels both describe a single external mute request, so they need new wording that speaks of the first request and the last release.

Tests should start from a state with Music muted and the rest audible. One should send mute, mute, unmute and expect only Music to be muted at the end. One should send a lone unmute and expect no change. One should hold two IDs, release them in either order, and expect silence until the second release, with IsTemporarilyMuted true up to that point and false after it. A last one should run a second full mute and unmute after changing which channels are muted, to show that a fresh snapshot is taken each time.

@@ -1,8 +1,9 @@
 /*
  * A game audio service. On initialisation it sets each channel's limit and volume from a table,
  * maps each mute mode to the channels it silences, and hooks the plugin event system's pause-music
- * event, which it unhooks on unregister. When that event asks to mute, it records which channels
- * were already muted and mutes everything; on unmute it restores only the others. App pause and
+ * event, which it unhooks on unregister. That event and game code can each hold a temporary mute
+ * under an ID of their own. The first request records which channels were already muted and mutes
+ * everything; when the last one is released, only the others are restored. App pause and
  * resume are forwarded as events after the base handling.
  */
 using System;
@@ -21,6 +22,11 @@
         public const float k_target3DAudioZ = 0f;
         public const float k_defaultMinDistance = 5f;
         public const float k_defaultMaxDistance = 500f;
+
+        /// <summary>
+        /// The ID under which the plugin event system's pause-music event holds its temporary mute.
+        /// </summary>
+        private const string k_pluginMuteRequestId = "PluginPauseGameMusic";
 
         /// <summary>
         /// How a sound is placed; Positional sounds play in 3D at the position given.
@@ -55,14 +61,28 @@
         };
 
         /// <summary>
-        /// Holds the IDs of channels that were muted before an external mute request, so that
-        /// unmuting leaves them muted.
+        /// Holds the IDs of channels that were muted before the first temporary mute request, so
+        /// that releasing the last one leaves them muted.
         /// </summary>
         private HashSet<int> m_cachedMutedChannels = new HashSet<int>();
+
+        /// <summary>
+        /// Holds the IDs of the temporary mute requests that have not been released yet.
+        /// </summary>
+        private readonly HashSet<string> m_muteRequestIds = new HashSet<string>();
 
         public AudioAdapter Play3DSound(string soundId, UnityEngine.Vector3 position, AudioGroup audioGroup)
         {
             return Play3DSound(soundId, position);
+        }
+
+        /// <summary>
+        /// True while at least one temporary mute request is held, whether it came from the plugin
+        /// event or from game code.
+        /// </summary>
+        public bool IsTemporarilyMuted
+        {
+            get { return m_muteRequestIds.Count > 0; }
         }
 
         public override void OnCompleteInitialisation()
@@ -105,24 +125,45 @@
 
         private void OnPauseGameMusicEvent(bool mute)
         {
+            SetTemporaryMute(k_pluginMuteRequestId, mute);
+        }
+
+        /// <summary>
+        /// Holds or releases a temporary mute of every channel under the given ID. The channels stay
+        /// muted until every ID that asked for it has been released. Asking twice under one ID
+        /// counts as a single request, so callers that may overlap need different IDs.
+        /// </summary>
+        public void SetTemporaryMute(string requestId, bool mute)
+        {
             if (mute)
             {
                 // The snapshot is taken before MuteAll, which would otherwise make every channel
-                // look muted.
-                foreach (var kvp in m_channelsById)
+                // look muted. For the same reason only the first request takes one.
+                if (m_muteRequestIds.Count == 0)
                 {
-                    if (kvp.Value.m_isMuted)
+                    foreach (var kvp in m_channelsById)
                     {
-                        m_cachedMutedChannels.Add(kvp.Key);
+                        if (kvp.Value.m_isMuted)
+                        {
+                            m_cachedMutedChannels.Add(kvp.Key);
+                        }
                     }
                 }
 
+                m_muteRequestIds.Add(requestId);
                 MuteAll();
             }
             else
             {
-                // Example: if Music was muted before the mute request, it is in the cache and
-                // stays muted while every other channel unmutes.
+                // Releasing an ID that is not held changes nothing, and while another ID is still
+                // held the channels stay muted.
+                if (!m_muteRequestIds.Remove(requestId) || m_muteRequestIds.Count > 0)
+                {
+                    return;
+                }
+
+                // Example: if Music was muted before the first mute request, it is in the cache
+                // and stays muted while every other channel unmutes.
                 foreach (var kvp in m_channelsById)
                 {
                     if (!m_cachedMutedChannels.Contains(kvp.Key))
